MedianChangePointDerivative accepts settings that cannot describe a change point. A historical or recent window size of zero or below gets through as long as the other size keeps the total acceptable, and the medians are then taken over a part with no elements. A negative or NaN trigger is also accepted, so the answer no longer depends on the data. Such arguments should be refused with an ArgumentException naming the offending parameter, at construction for the sizes and on the IsTriggered call for the trigger. Valid sizes, a trigger of 0 and triggers above 1.0 must keep working as today.

The constructor takes two sizes but hands the base class only their sum. Whatever limit the base enforces, it can only judge that one number. The documentation promises an ArgumentException when the window size is less than 1, yet nothing in the constructor looks at the two sizes separately before they are stored. A bad part is therefore hidden whenever the other part is large enough to make the total look healthy.

Take sizes of 30 and -6. The base receives 24, which looks perfectly ordinary, and _windowSizeRecent becomes -6. In Calculate the recent start index is _indexCurrent - _windowSizeRecent, so it becomes _indexCurrent plus 6. That is never negative for a normal write position, so the wrap does not apply, and a write position of 20 gives 26, beyond a buffer of 24 slots. With the new check the same call fails in the constructor with an ArgumentException whose parameter name is windowSizeRecent and whose message says the size was -6.

Sizes of 24 and 0 are the quieter version. The total is 24, the recent start index is simply _indexCurrent, and CalculateMedian is asked for the median of zero elements. There is no sensible answer to that. Depending on how that method handles an empty range, the caller probably gets either an index error far from the cause or a number that means nothing. Either way the mistake belongs to the constructor call, and that is where I want it to surface.

The check has to run before the base constructor does, because the base presumably allocates its buffers from the total. A check in the constructor body would come too late: it would still refuse the bad part, but only after the base has been built from a misleading sum, and a total the base dislikes would be reported without saying which argument is wrong. Passing the sum through a static helper in the base call solves both problems. The helper checks the historical size, then the recent size, and returns the same addition as before, so a valid pair such as the default 24 and 6 still hands 30 to the base.

I considered clamping a bad size up to 1 instead of throwing. That would give the caller a detector with a window they never asked for, and its medians would look plausible while describing the wrong span. The documented contract already speaks of an exception, so refusing is the choice that fits it. I use ArgumentException itself and not a derived type, because that is the type the documentation names and a test somewhere may compare the exact type. A pair such as 0 and 0, which the base probably refuses already, will now fail in the helper first, with a message about the historical size.

The trigger has the same kind of hole. IsTriggered returns Calculate() >= trigger, and a comparison with NaN is always false, so a NaN threshold turns detection off without a word. A negative one does the opposite: the ratio comes from Math.Abs or is 0, so any numeric result is at least 0 and a trigger of -0.1 reports a change every time. In both cases the data no longer matters. I test for NaN explicitly, since a plain less-than-zero check would let it through.

I deliberately set no upper bound on the trigger. The existing text describes a range of 0 to 1.0, but the ratio is not capped there: a historical median of 10 with a recent median of 25 gives 1.5, so a caller can reasonably ask for a shift larger than the baseline itself. Refusing those values would break a useful call. Zero stays valid as well, because it lies inside the documented range, even though it matches any numeric ratio. The parameter description should say this plainly.

The trigger check comes before Calculate. A refused call therefore does no work and leaves the two stored medians as they were, which is easier to reason about than an exception thrown after they have been refreshed. Valid calls still go through the same comparison.

The single wrap in Calculate also deserves a remark. It adds _windowSize only once, which is enough only if the recent size does not exceed the total. With both parts at least 1, the recent size is always smaller than the combined size, so that assumption now rests on something the constructor guarantees. The index arithmetic itself needs no change, and neither does the rule that a zero historical median gives 0.

Tests should pin each size at 0 and at a negative value while the other keeps the total positive, and check the parameter name as well as the exception type. Sizes of 1 and 1 should not be refused by the new check, though the base may have its own lower limit for the total, which still has to be checked. For the trigger, NaN and -0.1 should throw, while 0, the default 0.4 and 1.5 should return what the comparison gives.

@@ -8,6 +8,11 @@
     public class MedianChangePointDerivative : MedianMovingWindowDerivative
     {
         #region Fields
+
+        /// <summary>
+        /// The smallest number of data elements for which one part of the moving window has a median.
+        /// </summary>
+        const int _windowSizePartMinimum = 1;
 
         bool _hasEvenNumberOfDataElementsHistorical;
 
@@ -49,10 +54,11 @@
         /// <summary>
         /// Instantiates an object to calculate the change points of a moving window.
         /// </summary>
-        /// <param name="windowSizeHistorical">The size of the historical window of the data elements to use the calculations.</param>
-        /// <param name="windowSizeRecent">The size of the current window of the data elements to use the calculations.</param>
-        /// <exception cref="ArgumentException">Thrown when the window size is less than 1. See MovingWindowLimits.</exception>
-        public MedianChangePointDerivative(int windowSizeHistorical = 24, int windowSizeRecent = 6) : base(windowSizeHistorical + windowSizeRecent)
+        /// <param name="windowSizeHistorical">The size of the historical window of the data elements to use the calculations. It must be at least 1.</param>
+        /// <param name="windowSizeRecent">The size of the current window of the data elements to use the calculations. It must be at least 1.</param>
+        /// <exception cref="ArgumentException">Thrown when either window size is less than 1, whatever the other one is,
+        /// or when the combined window size is not allowed. See MovingWindowLimits.</exception>
+        public MedianChangePointDerivative(int windowSizeHistorical = 24, int windowSizeRecent = 6) : base(CombineWindowSizes(windowSizeHistorical, windowSizeRecent))
         {
             _windowSizeHistorical = windowSizeHistorical;
             _windowSizeRecent = windowSizeRecent;
@@ -68,10 +74,18 @@
         /// <summary>
         /// This is used for getting the derivative based on the most recent data and a threshold.
         /// </summary>
-        /// <param name="trigger">The percentage (0 to 1.0) threshold to use for calculations.</param>
+        /// <param name="trigger">The threshold to use for calculations, as a fraction of the historical median (0.4 is 40 percent).
+        /// It must be 0 or more. Values above 1.0 are allowed, because the recent median can shift by more than the historical one.</param>
         /// <returns>Returns the derivative based on the current data in the moving window of the derivative.</returns>
+        /// <exception cref="ArgumentException">Thrown when the trigger is negative or not a number.</exception>
         public bool IsTriggered(double trigger = 0.4)
         {
+            // A NaN trigger would never be met and a negative one would always be met, whatever the data.
+            if (double.IsNaN(trigger) || trigger < 0)
+            {
+                throw new ArgumentException(string.Format("The trigger must be a number of at least 0, but was {0}.", trigger), nameof(trigger));
+            }
+
             return Calculate() >= trigger;
         }
 
@@ -91,7 +105,8 @@
             _medianHistorical = CalculateMedian(_listSorted, _movingWindowData, _hasEvenNumberOfDataElementsHistorical, _midPointHistorical, _windowSizeHistorical, startIndexForMoving);
 
             // The recent window starts windowSizeRecent slots behind the write position and wraps
-            // to the end of the buffer.
+            // to the end of the buffer. Both parts hold at least one element, so windowSizeRecent
+            // is below the combined size and a single wrap is enough.
             startIndexForMoving = _indexCurrent - _windowSizeRecent;
             if (startIndexForMoving < 0) startIndexForMoving += _windowSize;
 
@@ -105,6 +120,33 @@
 
             return relativeRatio;
         }
+
+        /// <summary>
+        /// This is used for adding up the two window sizes, after checking that each part can have a median of its own.
+        /// </summary>
+        /// <param name="windowSizeHistorical">The size of the historical window.</param>
+        /// <param name="windowSizeRecent">The size of the current window.</param>
+        /// <returns>Returns the size of the whole moving window.</returns>
+        private static int CombineWindowSizes(int windowSizeHistorical, int windowSizeRecent)
+        {
+            ValidateWindowSizePart(windowSizeHistorical, nameof(windowSizeHistorical));
+            ValidateWindowSizePart(windowSizeRecent, nameof(windowSizeRecent));
+
+            return windowSizeHistorical + windowSizeRecent;
+        }
+
+        /// <summary>
+        /// This is used for refusing a part of the moving window that would hold no data elements.
+        /// </summary>
+        /// <param name="windowSizePart">The size of the part to check.</param>
+        /// <param name="parameterName">The name of the constructor parameter that holds the size.</param>
+        private static void ValidateWindowSizePart(int windowSizePart, string parameterName)
+        {
+            if (windowSizePart < _windowSizePartMinimum)
+            {
+                throw new ArgumentException(string.Format("The window size must be at least {0}, but was {1}.", _windowSizePartMinimum, windowSizePart), parameterName);
+            }
+        }
         #endregion Methods
     }
 }
